The flash list gives no sign of how many flashes match the current filter and search. While pages are still loading, a user cannot tell a short result from a long one. Make the total match count available for the page to bind, with zero for an empty list.

When a page arrives, LoadData reads dtoPaginated.QuantityItem only to work out RemainingItemsThreshold, and the total is then lost. The threshold can't stand in for it: it is 0 both when everything fits in one page and when the rows came from the local store, and it goes negative after the last page. The size of Flashes doesn't help either, since it counts only what has been appended so far. With 120 matches and a PageSize of 50, the first page leaves the threshold at 70 and the list at 50 rows, and nothing bindable says 120.

I want a public TotalFlashes that raises change notification through Set, as IsRefreshing does, and that takes QuantityItem right beside the threshold calculation. That spot is only reached once a result has been accepted, so a load that is dropped or comes back null doesn't write a count. Rebuilding the total from the threshold, Page and PageSize would fail for single-page and offline results, where the threshold is simply 0. I make it a long, because RemainingItemsThreshold already holds values derived from QuantityItem in that type.

The awkward case is a first page that fails after a filter change: the list is empty, yet the previous filter's total would linger. The finally block already decides whether the list is empty, so I set the total to 0 there whenever EmptyMessageIsVisible comes out true. If a later page fails, the rows already listed stay and so does their total, which is still right. While a new load runs, the old number remains until that load ends; I accept that rather than have the count flash to 0 on every tap.

For the same 120 matches, TotalFlashes is 120 after the first page and still 120 after the third, while the threshold goes 70, 20, -30 as before. A search with one match gives 1. A test should pin 120 before any scrolling, 1 after a narrowing search, and 0 after a search that finds nothing. Existing members keep their values, so current callers are unaffected; the page still needs a binding of its own before users see the number.

@@ -118,6 +118,18 @@
             set => Set(ref _isRefreshing, value);
         }
 
+        private long _totalFlashes;
+
+        /// <summary>
+        /// Number of flashes matching the current filter and search, including pages not loaded
+        /// yet. Updated by LoadData when a page arrives, and 0 when a load ends with an empty list.
+        /// </summary>
+        public long TotalFlashes
+        {
+            get => _totalFlashes;
+            set => Set(ref _totalFlashes, value);
+        }
+
         public PlannedAsset SelectedPlannedAsset
         {
             get => _selectedPlannedAsset;
@@ -570,6 +582,7 @@
                 // PageSize 50 it is 70 after page 1, 20 after page 2 and -30 after page 3, which
                 // then stops paging.
                 RemainingItemsThreshold = online && dtoPaginated.QuantityItem > PageSize ? dtoPaginated.QuantityItem - (PageSize * Page) : 0;
+                TotalFlashes = dtoPaginated.QuantityItem;
 
                 // Items are appended, not replaced, so successive pages accumulate until a reset
                 // clears the list.
@@ -601,6 +614,11 @@
                 // Recomputed after every load, whether it succeeded, failed or was dropped, from
                 // whatever Flashes holds at that point.
                 EmptyMessageIsVisible = !Flashes.Any();
+
+                // A failed first page must not leave the previous filter's total on an empty list.
+                if (EmptyMessageIsVisible)
+                    TotalFlashes = 0;
+
                 if (_reloadPending)
                 {
                     _reloadPending = false;
